Every property on the pie shape (Location, RadiusX, RadiusY, StartDegree, EndDegree) repeats the same setter body by hand: store the value, then raise the change notification. The rule that the value is stored before listeners run sits in a comment on Location alone. A future property could easily get the order wrong or miss the notification. The rule should live in one place that every property uses, with no change for callers: same values, one notification per assignment, raised after the store, and clones still copied without notifications.

The class has five public properties, and each setter is the same two statements inside an expanded block. Assign the backing field, then call NotifyChanged. The only thing that varies is the field name. Location's setter also carries a comment saying listeners run after the new value is stored, so they see it. That comment is the actual contract of every setter in the class, but it is attached to only one of them. The file header says the same thing in general terms: each setter stores the value and then raises the change notification.

Five identical hand-written blocks are a trap for the next property someone adds. A sweep angle or an inner radius for a ring-shaped sector are plausible additions for a shape whose job is an elliptical sector. Whoever adds one copies a block, and the two ways it can go wrong are quiet ones. They forget NotifyChanged, so the shape stops redrawing when that property changes. Or they put the notification before the assignment, so listeners read the old value. The property setters show the pattern well: in one refresh path the drawing helpers assign all five properties of an existing Pie one after another, and each assignment notifies.

My plan is to move the "store, then notify" rule into one private generic helper. It takes the backing field by reference and the new value, assigns it, and calls NotifyChanged. Each setter then becomes a single call passing its own field, written on one line in the same style as the existing one-line getters. The Location comment moves onto the helper's summary, where it describes all five properties and not just one.

I also considered having each setter compare old and new values and skip the notification when they are equal. That would change behaviour. Today, assigning the same RadiusX twice notifies twice. A caller that re-assigns every property on each refresh may depend on that to trigger a redraw even when nothing numeric changed. Float comparison for the radii also brings its own questions, such as NaN never equalling itself. A refactor should not carry that decision along, so the helper notifies on every assignment, exactly as the current setters do.

Another option is to leave the setters alone and only copy the comment onto each. That documents the rule five times but still leaves five places to keep in sync. It does nothing for the next property. Putting the ordering in code is the point.

One thing to check is whether FillCloned should go through the helper too. It should not. FillCloned writes the five fields of the clone directly, and that is right: a clone being filled should not fire change notifications before it is even handed out. So FillCloned keeps its direct field assignments. The XML summary on FillCloned stays accurate as written.

The generic helper works for all three field types in play: Float2 for Location, float for the radii, and Angle for the two degrees. Passing a field by ref into a generic method is valid for value and reference types alike. There is no boxing concern, because the ref parameter is typed as T. The defaults on the field initialisers, start at zero degrees and end at 360, are untouched, since the helper only runs when a setter is invoked.

Take a concrete case. Today, setting RadiusX to 4 on a fresh Pie stores 4 in _radiusX and then calls NotifyChanged once. A listener that reads RadiusX during the notification sees 4. After the change, the setter passes _radiusX and 4 to the helper. The helper assigns 4 and then calls NotifyChanged once, so the listener again reads 4 and sees exactly one notification. A second case: assigning Angle.PI * 2f to EndDegree, as the ruler code does inside an object initialiser, today stores that angle and notifies. Through the helper it does the same, in the same order relative to the other initialiser assignments, because each property setter still runs in source order.

Everything else the shape does stays as it is. GetBoundingRect still inflates Location by the two radii. ContainsPoint still does its X-only scaling, with its documented quirks around a zero RadiusX and how tolerance stretches along X. Construct still returns a new Pie. None of those paths read through the setters, and I am not touching them. Their quirks are a separate matter from setter duplication.

The public surface does not move. The five property names, their types and their getters stay exactly as they are, and the helper is private. The object initialisers used to build pies across the views, the UiAdapterShape wrappers, and the renderer's Accept overload for Pie all compile and behave the same. The header comment at the top of the file still holds word for word: each setter stores the value and then raises the change notification.

For tests, I would attach a listener to a Pie that counts notifications and, inside the handler, records the current value of the property just set. For each of the five properties, one assignment should give a count of one and record the new value, not the previous one. Assigning the same value twice should give two notifications, which pins down that no equality short-circuit crept in. A clone test should confirm that Clone copies all five values and that filling the clone raises nothing on either the source or the clone.

@@ -26,52 +26,31 @@
         public Float2 Location
         {
             get { return _location; }
-            set
-            {
-                // Listeners run after the new value is stored, so they read the new value.
-                _location = value;
-                NotifyChanged();
-            }
+            set { SetAndNotify(ref _location, value); }
         }
 
         public float RadiusX
         {
             get { return _radiusX; }
-            set
-            {
-                _radiusX = value;
-                NotifyChanged();
-            }
+            set { SetAndNotify(ref _radiusX, value); }
         }
 
         public float RadiusY
         {
             get { return _radiusY; }
-            set
-            {
-                _radiusY = value;
-                NotifyChanged();
-            }
+            set { SetAndNotify(ref _radiusY, value); }
         }
 
         public Angle StartDegree
         {
             get { return _startDegree; }
-            set
-            {
-                _startDegree = value;
-                NotifyChanged();
-            }
+            set { SetAndNotify(ref _startDegree, value); }
         }
 
         public Angle EndDegree
         {
             get { return _endDegree; }
-            set
-            {
-                _endDegree = value;
-                NotifyChanged();
-            }
+            set { SetAndNotify(ref _endDegree, value); }
         }
 
         public override BoundingBoxN<Float2> GetBoundingRect()
@@ -115,5 +94,15 @@
             clone._startDegree = _startDegree;
             clone._endDegree = _endDegree;
         }
+
+        /// <summary>
+        /// Stores the new value in the given field and then raises the change notification on
+        /// every assignment. Listeners run after the new value is stored, so they read the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value)
+        {
+            field = value;
+            NotifyChanged();
+        }
     }
 }
